Resetting awards or pins only clears what is held in memory. The saved progress survives, so everything comes back the next time it is loaded. Until then, an award that was saved at a high level cannot be earned again at that level or any lower one. There is no way to really start over.

Let callers ask for a reset of awards or of pins that also erases the saved progress, so that it lasts and everything can be earned again. The existing resets must keep behaving as they do now, and the saved key names must not change.

ResetAwards and ResetPins both reload their list and then clear each item in memory: every award goes to AchievementLevel.None and every pin has Achieved set to false. Neither touches the integer keys in StateManager, and their comments say so openly. The reset is therefore a view over saved progress that is still there, and a later load puts the old levels and flags straight back.

For awards there is a second effect that is easier to miss. SetAchieved for an award does not compare the requested level with the one in memory. It reads the "award_state_" key into currentState and acts only when the requested level is greater. After a reset the object says None while the key still holds the old level, so the two disagree and the key wins.

Take an award stored at 3. After ResetAwards() its AchievedLevel is None. A call to SetAchieved with Level2, which is what the capture flow passes, evaluates 2 > 3, finds it false and changes nothing, so the player earns the award and still sees None. Level3, which the awards scene passes, evaluates 3 > 3 and fails in the same way. With the erasing reset the key holds 0, so 2 > 0 succeeds, the key becomes 2 and the cached award follows.

For pins the example is shorter. A pin whose key holds 1 is cleared in memory by ResetPins(), but the key stays at 1, so the next load marks it achieved again. With ResetPins( true ) the key is written as 0, and the next load finds nothing positive to restore. The flag in memory is false in both cases, so the difference only shows once the list is read from storage again.

I considered making SetAchieved compare against the in-memory level instead. That would let an award be earned again after a plain reset, but it would also overwrite a stored 3 with a 2 after a reset that was never meant to touch saved data. It would do nothing for a restart either. The stored level is the right authority there; what is missing is a way to clear it. So the comparison stays, and I only extend its comment to say what it means after a reset that keeps the keys.

Making the existing resets erase by default is out as well. Whoever calls them today gets a temporary clear, and silently turning that into loss of saved progress would be a nasty surprise. I add a version of each that takes a bool named eraseStored, and the parameterless methods pass false to it. I prefer this to an optional parameter because the parameterless signatures remain, so code that hands one of them over as a plain Action still compiles.

The erasing version writes a zero value through SetInt under the same prefix and Id. For awards I write the integer value of AchievementLevel.None, which matches how SetAchieved stores a level as its cast enum value. Writing zero means I need no delete operation on StateManager, which may or may not offer one, and the key names and integer format stay exactly as they are. Whether SetInt reaches disk at once is StateManager's business; the reset relies on it just as SetAchieved already does.

The write sits inside the loop that already clears the objects, so key and object change together for each item. The loop covers the awards and pins that are currently loaded. A key left behind by an Id that no longer exists in the data is not erased, which I accept because nothing loaded reads it. Awards and pins remain separate calls, so a caller that wants a completely fresh start makes both, and one that wants to clear only pins can do so.

Some comments need attention. The header says the lists are created once, which is already untrue when a reset reloads them, so I correct it and mention the erasing option. The notes on _awards and _pins claim that the objects mirror their keys; that fails after a reset that keeps the keys, so I state the exception. Anyone holding a list from before a reset, as the pinbook probably does while it is open, has to fetch it again, and that holds for both variants.

Tests should pin down both sides of the option. Set an award to Level3, call ResetAwards(), ask for Level2 and expect None, which guards today's behaviour; then repeat with ResetAwards( true ) and expect Level2. For pins, achieve one, call ResetPins( true ), then call ResetPins() and check that the stored value under its key is still 0. A last check should confirm that erasing pins leaves the award keys alone, and the reverse.

@@ -4,8 +4,9 @@
  * which builds the award list from the awards JSON resource and the pin list from DaldedorData
  * plus a fixed set of energy pins. It then reads each item's stored level or flag. The SetAchieved
  * overloads write the stored key and update the in-memory object together, then send throttled
- * analytics through AnalyticsHelper. The lists are created once and shared by reference with
- * callers of GetAllAwards and GetAllPins.
+ * analytics through AnalyticsHelper. The lists are shared by reference with callers of
+ * GetAllAwards and GetAllPins, and are rebuilt only by ResetAwards and ResetPins. Those clear the
+ * in-memory state, and erase the stored keys as well when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
     private const string _awardsDataFile = "data/awards";
 
     /// <summary>
-    /// Filled by LoadAwards. Each award's AchievedLevel mirrors the "award_state_" key for its Id.
+    /// Filled by LoadAwards. Each award's AchievedLevel mirrors the "award_state_" key for its Id,
+    /// except after a ResetAwards that keeps the stored keys.
     /// </summary>
     private List<Award> _awards;
     /// <summary>
     /// Filled by LoadPins: creature pins ordered by Daldedor Id, then the energy pins. Each
-    /// Achieved flag mirrors the "pin_state_" key for its Id.
+    /// Achieved flag mirrors the "pin_state_" key for its Id, except after a ResetPins that keeps
+    /// the stored keys.
     /// </summary>
     private List<Pin> _pins;
 
@@ -262,7 +265,9 @@
 
         int currentState = Singleton<StateManager>.Instance.GetInt( _awardStatePrefix + a.Id );
         // Levels only go up. Asking for a level at or below the stored one changes nothing, but
-        // the call is still passed to TrackAward.
+        // the call is still passed to TrackAward. The stored level decides even after a reset that
+        // kept the keys: the award then stays at None until a level above the stored one is asked
+        // for. ResetAwards( true ) clears the stored level too.
         if ((int) level > currentState)
         {
             Singleton<StateManager>.Instance.SetInt( _awardStatePrefix + a.Id, (int) level );
@@ -442,15 +447,32 @@
         }
     }
 
+    /// <summary>
+    /// Clears only the in-memory levels. The stored keys stay, so a later LoadAwards reads them
+    /// back.
+    /// </summary>
     public void ResetAwards()
     {
-        // Only the in-memory levels are cleared. The stored keys stay, so a later LoadAwards reads
-        // them back. LazyInit first, so a first access after this does not load them again.
+        ResetAwards( false );
+    }
+
+    /// <summary>
+    /// Clears the in-memory levels on a freshly loaded list. With eraseStored, the "award_state_"
+    /// key of every loaded award is set back to None as well, so the reset lasts and each award
+    /// can be earned again from Level1.
+    /// </summary>
+    public void ResetAwards( bool eraseStored )
+    {
+        // LazyInit first, so a first access after this does not load them again.
         LazyInit();
         LoadAwards();
         
         foreach (Award a in _awards)
         {
+            if (eraseStored)
+            {
+                Singleton<StateManager>.Instance.SetInt( _awardStatePrefix + a.Id, (int) Award.AchievementLevel.None );
+            }
             a.AchievedLevel = Award.AchievementLevel.None;
         }
     }
@@ -491,10 +513,23 @@
     /// </summary>
     public void ResetPins()
     {
+        ResetPins( false );
+    }
+
+    /// <summary>
+    /// Clears the in-memory flags on a freshly loaded list. With eraseStored, the "pin_state_" key
+    /// of every loaded pin, optional ones included, is set to 0 as well, so the reset lasts.
+    /// </summary>
+    public void ResetPins( bool eraseStored )
+    {
         LazyInit();
         LoadPins();
         foreach ( Pin p in _pins )
         {
+            if (eraseStored)
+            {
+                Singleton<StateManager>.Instance.SetInt( _pinStatePrefix + p.Id, 0 );
+            }
             p.Achieved = false;
         }
     }
